FormsView rows are loaded by column position, so the entity only comes out right while the stored procedures return their columns in exactly the order the provider expects. If a procedure gains a column in the middle or has two columns swapped, loading either fails with a cast error or silently puts one text in another's property. Loading and refreshing a FormsView should follow the column names in the result set, ignoring case, whatever order they arrive in. Result sets that do not carry all six expected names must keep loading by position as they do today.

Both places that turn a database row into a FormsView do it with bare numbers. The fill loop casts reader[0] into IdFormulario, reader[2] into Compilado, and takes Formulario, TypeName, Descripcion and Version from positions 1, 3, 4 and 5. The refresh method repeats the same six assignments with the same six numbers. The comment in the loop admits the consequence: the order must match the stored procedure's result set, and adding or reordering columns there shifts every index here.

What makes this worth fixing is how it fails. Five of the six properties are strings and only Compilado is a bool, so the casts catch only some of the possible mix-ups. When a string lands at position 2, the bool cast throws and somebody notices. When two strings trade places, nothing throws, and the entity is then marked as unchanged with wrong values inside it.

Take a row whose columns arrive as IdFormulario, Formulario, Compilado, TypeName, Version, Descripcion, with "2.1" as the version and "Order entry" as the description. The present lines read position 4 into Descripcion and position 5 into Version, so the entity ends up with Descripcion "2.1" and Version "Order entry". Once the positions come from the names, Descripcion resolves to 5 and Version to 4, and both properties get the value that belongs to them.

A second example shows the loud failure. If TypeName moves ahead of Compilado, position 2 holds a string such as "Forms.Order", and the cast to bool throws InvalidCastException on the first row. With lookup by name, Compilado resolves to 3 and TypeName to 2, and the row loads normally. An extra column inserted between existing ones behaves the same way: it shifts the positions, but the names still lead to the right places.

The approach I settle on is to work out the six positions once per result set and hand them to a single method that assigns the six properties. The fill loop resolves them before it starts reading, since column names belong to the result set and not to a row. That keeps the name comparison out of the per-row work, which matters a little when a list is long. The refresh method copies only one row, so it can resolve the positions right where it uses them.

The obvious shortcut is to index the reader by name inside each assignment. I prefer not to, for two reasons. It would repeat the lookup for every column of every row, and the nullable columns would need it twice, because IsDBNull takes only a position. More importantly, it would throw as soon as one column carried a different name, and today such a result set loads without complaint as long as its order is right.

That compatibility point shapes the fallback. The property names are very likely the column names too, but I am inferring that from the entity, and the procedures themselves still have to be checked. So if any of the six names is missing from the result set, every column is read by position, exactly as now. For example, a result set in the usual order whose second column is called Nombre still puts that value into Formulario, because position 1 is used.

I make the fallback all or nothing on purpose. Falling back only for the missing column could pair a name match with a default position that already belongs to another column, and one value would then appear in two properties. With the whole row read one way or the other, the outcome is easy to predict. The price is that a result set that is both renamed and reordered is still read wrongly, which is no worse than today.

Names are compared with an ordinal comparison that ignores case, so a procedure that writes idformulario is still recognised. If a name occurs twice, for instance after a join, the first occurrence wins. Where the six names already sit in the default order at the front of the result set, each resolves to its own index from 0 to 5, and the loaded values are the same as before.

Null handling stays as it is. Formulario, TypeName, Descripcion and Version become null when the database value is NULL, and IdFormulario and Compilado are still cast without a check, so a NULL in either still throws InvalidCastException. Softening that would mean choosing what an entity without an identifier looks like, which is a separate decision. The warning in the comment remains useful, but it should speak of the two columns by name, because the numbers 0 and 2 no longer describe where they are.

Empty results need some care. For a list, resolving the positions ahead of the loop must not demand anything the loop itself does not, and it doesn't: it only walks the field count, and a result set lacking the names simply gets the default positions. In the refresh method the outcome of Read is still ignored, so a reader without rows still fails at the first column access, as the comment there says. Resolving the positions after that Read call does not get in the way, since it looks at column names and not at values.

Sharing the six assignments between the two methods also removes the chance that they drift apart, but I want their surroundings left alone. The fill loop switches entity events off around the assignments and the refresh method does not, so the shared method must not touch events, accept changes or close the reader. Each caller keeps those steps in its present order. Everything I introduce can be private and static, so nothing is added for derived classes to depend on.

From the outside the provider keeps its shape. The SQL provider holds a FormsViewProviderBase in a private field and exposes it through its FormsViewProvider property, and neither needs to change. The one difference a caller can observe is in result sets that carry all six names in another order: their values now follow the names. That is the purpose of the work, and the class comment should state the rule together with its fallback, since whoever writes the procedures needs to know it.

Tests can run without a database, because a DataTable gives a reader through CreateDataReader, and a small subclass can reach the protected methods. I would pin down the default order, the swapped Descripcion and Version, an extra column in the middle, names in different case, and one renamed column in the default order, which must load by position. Each case should go through both filling and refreshing. I would also keep a case with a NULL Compilado expecting InvalidCastException, and one with no rows expecting an empty list from the fill.

@@ -40,11 +40,30 @@
 	/// The following prefixs describes the behavioral characteristics of a method:
 	///		- <b>GetXXX</b> : These methods use separate <see cref="IDataReader"/> and persistance connections to retrieve data from immediate datasource.
 	///		- <b>FindXXX</b> : These methods uses <see cref="IDataReader"/> and the <b>active persistance</b> connection to retrieve data from immediate datasource.
+	///	<para>Result set columns are matched to the entity by name, in any order. When one of the
+	///	expected names is missing, all columns are read by position instead.</para>
 	///	<para>Direct Known SubClasses: <see cref="FormsViewProviderBase"/></para>
 	///</summary>
 	public class FormsViewProviderBaseCore : EntityViewProviderBase<FormsView>
 	{
 		#region Private Variables
+		// Indexes into ColumnNames and into the ordinals returned by GetColumnOrdinals. Each value
+		// is also the position of the column when the result set is read by position.
+		private const int IdFormularioIndex = 0;
+		private const int FormularioIndex = 1;
+		private const int CompiladoIndex = 2;
+		private const int TypeNameIndex = 3;
+		private const int DescripcionIndex = 4;
+		private const int VersionIndex = 5;
+
+		/// <summary>
+		/// The result set columns that make up a FormsView row, in their default order.
+		/// </summary>
+		private static readonly string[] ColumnNames = new string[]
+		{
+			"IdFormulario", "Formulario", "Compilado", "TypeName", "Descripcion", "Version"
+		};
+
 		/// <summary>
 		/// A new SqlDatabase is built from this value on every call, so changing ConnectionString
 		/// affects only later calls.
@@ -77,6 +96,69 @@
 				
 		#endregion
 			
+		#region Row Mapping
+
+		/// <summary>
+		/// Finds the position of each FormsView column in the result set of the reader.
+		/// </summary>
+		private static int[] GetColumnOrdinals(IDataReader reader)
+		{
+			int[] ordinals = new int[ColumnNames.Length];
+			bool allFound = true;
+			for (int i = 0; i < ordinals.Length; i++)
+			{
+				ordinals[i] = FindColumn(reader, ColumnNames[i]);
+				if (ordinals[i] < 0)
+					allFound = false;
+			}
+
+			// Names and positions are never mixed, otherwise one column could end up in two
+			// properties.
+			if (!allFound)
+			{
+				for (int i = 0; i < ordinals.Length; i++)
+					ordinals[i] = i;
+			}
+
+			return ordinals;
+		}
+
+		/// <summary>
+		/// Returns the position of the first column with the given name, ignoring case, or -1.
+		/// </summary>
+		private static int FindColumn(IDataReader reader, string name)
+		{
+			for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+			{
+				if (string.Equals(reader.GetName(ordinal), name, StringComparison.OrdinalIgnoreCase))
+					return ordinal;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies the current row of the reader into the entity.
+		/// </summary>
+		private static void ReadRow(IDataReader reader, int[] ordinals, FormsView entity)
+		{
+			// IdFormulario and Compilado are cast without a null check, so a NULL in either
+			// throws InvalidCastException.
+			entity.IdFormulario = (string)reader[ordinals[IdFormularioIndex]];
+			entity.Formulario = ReadNullableString(reader, ordinals[FormularioIndex]);
+			entity.Compilado = (bool)reader[ordinals[CompiladoIndex]];
+			entity.TypeName = ReadNullableString(reader, ordinals[TypeNameIndex]);
+			entity.Descripcion = ReadNullableString(reader, ordinals[DescripcionIndex]);
+			entity.Version = ReadNullableString(reader, ordinals[VersionIndex]);
+		}
+
+		private static string ReadNullableString(IDataReader reader, int ordinal)
+		{
+			return (reader.IsDBNull(ordinal)) ? null : (string)reader[ordinal];
+		}
+
+		#endregion
+
 		#region Find Methods
 
 		///<summary>
@@ -119,6 +201,8 @@
 		{
 			// don't raise events while filling
 			rows.RaiseListChangedEvents = false; 
+			// the column positions are the same for every row, so they are resolved only once
+			int[] ordinals = GetColumnOrdinals(reader);
 			// iterate through the datasource
 			while (reader.Read())
 			{
@@ -128,16 +212,7 @@
 				// Entity events stay off while the properties are assigned, so listeners are not
 				// notified once per column.
 				entity.SuppressEntityEvents = true;		
-				// Columns are read by position, so their order must match the stored procedure's
-				// result set. Adding or reordering columns there shifts every index here. Columns
-				// 0 and 2 are cast without a null check, so a NULL in either throws
-				// InvalidCastException.
-				entity.IdFormulario = (string)reader[0];
-				entity.Formulario = (reader.IsDBNull(1)) ? null : (string)reader[1];
-				entity.Compilado = (bool)reader[2];
-				entity.TypeName = (reader.IsDBNull(3)) ? null : (string)reader[3];
-				entity.Descripcion = (reader.IsDBNull(4)) ? null : (string)reader[4];
-				entity.Version = (reader.IsDBNull(5)) ? null : (string)reader[5];
+				ReadRow(reader, ordinals, entity);
 				// Marks the freshly loaded row as unchanged, so it is not treated as modified just
 				// because its properties were set above.
 				entity.AcceptChanges();   
@@ -159,12 +234,7 @@
 			// checked, so an empty reader fails on the first column access.
 			reader.Read();
 			
-			entity.IdFormulario = (string)reader[0];
-			entity.Formulario = (reader.IsDBNull(1)) ? null : (string)reader[1];
-			entity.Compilado = (bool)reader[2];
-			entity.TypeName = (reader.IsDBNull(3)) ? null : (string)reader[3];
-			entity.Descripcion = (reader.IsDBNull(4)) ? null : (string)reader[4];
-			entity.Version = (reader.IsDBNull(5)) ? null : (string)reader[5];
+			ReadRow(reader, GetColumnOrdinals(reader), entity);
 			// The reader is closed here, before AcceptChanges, so the caller must not read from it
 			// after this call.
 			reader.Close();
